The wrapping layout decides where each row breaks at the moment an item is added, and never looks at that decision again. If MaxWidth changes afterwards, nothing moves: items stay split across rows that would now fit together, or run past the new limit. Changing Spacing or Padding later is only half honoured too, because finished rows keep their old spacing and breaks. We want items already in the layout to wrap again whenever any of these three values changes. Forced row breaks and skipped leading items must still behave as they do now, and the keyboard focus should survive the move.

Today Add does everything in one go. It measures the child, compares the running width with MaxWidth, possibly opens a new table and row, and puts the child into a cell. After that the only trace of the item is the cell itself. The arguments that led to it, such as skipIfFirst, are gone, and so is the fact that NewRow was called before it. MaxWidth is a plain auto property, so assigning it later has no effect on anything but later calls to Add and FitsOnOneRow.

A small example shows it. Take no padding, a spacing width of 5, and two items 40 and 30 wide. With MaxWidth 75 the first item leaves the running width at 45, and the second gives 45 + 30 + 5 = 80, which is over 75, so it opens a second row. If MaxWidth is then set to 80, the present code keeps two rows. Under the new code the same sum is compared with 80; the comparison is strictly greater-than, so both items share one row. Going from 80 to 75 is the mirror case: today one row that is too wide, afterwards two rows.

Spacing and Padding suffer from a milder form of the same thing. The Spacing setter reaches the top table and the current row's table only, so earlier rows keep the old gap. The Padding setter shifts the running width by the difference in left padding, which helps the next Add but does nothing for breaks already made. With the two items above on one row at MaxWidth 80, a left padding of 10 makes the sum 10 + 40 + 5 + 30 + 5 = 90. Today they stay together; they ought to split.

The cause is that the decision and the construction are fused, and the input to the decision is thrown away. So I keep a list of what was added, WrapItem, holding the child, its flags, whether a NewRow preceded it, and the row it is on. Then I separate the two halves: Assign works out the row number, and Place builds the cells. Add calls both for one item, so the incremental behaviour that callers rely on while filling the layout stays.

Reflow resets the row number and runs Assign over all items in order. Assign reports whether the item moved. If none did, the existing tree is left alone. That matters because whoever drives MaxWidth from a resize will probably assign it many times for widths that break in the same places, and tearing down the controls each time would be wasteful and might flicker.

Comparing row numbers alone is enough. An item with skipIfFirst is dropped only when nothing precedes it in its row, so if every item has the same row as before, the same items are dropped as before. There is no need for a second comparison of which ones were skipped. When a rebuild does happen, a separator that was dropped at a narrow width comes back once it is no longer first, because it is still in the list.

When something moved, I detach every child, create a fresh top table, place all items again and make the new table the Content. I considered clearing and refilling the rows of the existing top table, but I expect an Eto table that is already loaded not to pick up changes to its row collection reliably. Replacing the Content avoids depending on that. It also means _top can no longer be readonly.

Moving a control to another parent is likely to cost it the keyboard focus, and one caller adds the command line input to this layout, so that would be felt while typing. Reflow therefore remembers the item whose child has the focus and gives it back at the end. Whether a text control keeps its caret position and selection through this still has to be checked on each platform.

The filler cell needs care. The present code adds a scaling cell to a row without an expanding item in three places: NewRow, the wrap inside Add, and OnPreLoad. I fold these into FillRow, which also marks the row as expanding once it is padded. That makes it safe to call twice. Today a second OnPreLoad on the same layout adds another empty cell; afterwards it does not, and since both cells would be empty, the items themselves are arranged the same way.

NewRow currently forgets the table and row so that the next Add opens a new one. It now pads the row and sets a pending flag, which the next item carries as StartsRow. That keeps a forced break in place through any number of reflows, even when the width would let the items share a row. If a reflow happens between NewRow and the next Add, the flag survives and the last row is padded again in the rebuilt tree. A layout that is already loaded gets its last row padded there too, because OnPreLoad will not run for it again at that point.

One oddity I deliberately keep: a skipped item that triggers a wrap still opens its row, so a trailing separator can leave an empty one. One caller compares the row count with 1, so changing what counts as a row would be a separate decision. Assign therefore raises the row number before it considers skipping, and Place creates the row before it returns early.

Setting any of the three properties on an empty layout does nothing beyond storing the value, since Reflow has no items to visit. That covers the usual order, where Spacing and MaxWidth are given on construction and the items come after. I do not skip the work when the same value is assigned again; the items are measured anew, so a prompt whose text has grown is picked up as well. I also do not hook the panel's own size, because MaxWidth is the caller's choice and need not equal the panel width.

There is one thing to watch in the callers. The same prompt control seems to be used in more than one layout over time. Setting MaxWidth on a layout that has since given up its controls would pull them back if the breaks change. Nothing suggests that this happens, but a caller that starts using the new behaviour should only assign to the layout in use.

Tests should pin the two-item example in both directions, including the boundary where 80 against 80 stays on one row. They should also cover a NewRow break surviving a much larger MaxWidth, a skipIfFirst item disappearing and returning, and the padding case that yields 90 against 80. A spacing change that moves no item should be seen in every row's table, not only the last. Finally, assigning a width that changes no break should leave Content the same object.

@@ -1,4 +1,5 @@
 using Rhino.UI.Internal.DockBars.CommandBars;
+using System.Collections.Generic;
 using Eto.Forms;
 using Eto.Drawing;
 
@@ -12,11 +13,26 @@
 	/// 
 	/// If we know the available width, we can call NewRow() to create a new row.
 	/// If Add() is called with skipIfFirst when in a new row, nothing will be added.
+	/// 
+	/// The items are remembered, so changing MaxWidth, Spacing or Padding later wraps them again.
 	/// </summary>
 	class WrappingLayout : Panel
 	{
-		readonly TableLayout _top = new TableLayout();
-		TableLayout _table;
+		// An item as it was added, and the row (counted from 1) it currently wraps onto.
+		class WrapItem
+		{
+			public Control Child;
+			public bool Expand, Centered, SkipIfFirst, StartsRow;
+			public int Row;
+		}
+
+		readonly List<WrapItem> _items = new List<WrapItem>();
+		readonly List<TableLayout> _tables = new List<TableLayout>();
+		TableLayout _top = new TableLayout();
+		int _maxWidth;
+		int _rowNumber;
+		bool _rowIsEmpty;
+		bool _newRowPending;
 		TableRow _row;
 		float _currentWidth;
 		bool _canExpand;
@@ -32,9 +48,10 @@
 			set
 			{
 				_spacing = value;
-				if (_table != null)
-					_table.Spacing = value;
+				foreach (var table in _tables)
+					table.Spacing = value;
 				_top.Spacing = value;
+				Reflow();
 			}
 		}
 
@@ -42,7 +59,16 @@
 		/// Gets or sets the maximum width to not wrap items
 		/// </summary>
 		/// <value>The width of the max.</value>
-		public int MaxWidth { get; set; }
+		/// <remarks>Items that were already added are wrapped again when this changes.</remarks>
+		public int MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				_maxWidth = value;
+				Reflow();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the padding within the layout
@@ -53,10 +79,8 @@
 			get { return base.Padding; }
 			set
 			{
-				// Keeps the running width consistent when the left padding changes mid-row.
-				_currentWidth -= base.Padding.Left;
 				base.Padding = value;
-				_currentWidth += value.Left;
+				Reflow();
 			}
 		}
 
@@ -100,10 +124,8 @@
 		/// </summary>
 		public void NewRow()
 		{
-			if (!_canExpand)
-				_row?.Cells.Add(new TableCell { ScaleWidth = true });
-			_table = null;
-			_row = null;
+			FillRow();
+			_newRowPending = true;
 		}
 
 		/// <summary>
@@ -115,25 +137,61 @@
 		/// <param name="skipIfFirst">If set to <c>true</c> and this is the first item of the row, is not added. This is useful when wrapping items and you don't know how many items will be in the new row.</param>
 		public void Add(Control child, bool expand = false, bool centered = false, bool skipIfFirst = false)
 		{
-			var preferredSize = child.GetPreferredSize();
+			var item = new WrapItem
+			{
+				Child = child,
+				Expand = expand,
+				Centered = centered,
+				SkipIfFirst = skipIfFirst,
+				StartsRow = _newRowPending
+			};
+			Assign(item);
+			_newRowPending = false;
+			_items.Add(item);
+			Place(item);
+		}
+
+		// Works out which row an item wraps onto. Returns true if that is not the row it was on.
+		bool Assign(WrapItem item)
+		{
+			var width = item.Child.GetPreferredSize().Width;
 			// A width of e.g. 40 + 30 + 5 + 5 over a MaxWidth of 75 starts a new row.
-			if (_table == null || _row == null || _currentWidth + preferredSize.Width + _table.Spacing.Width + Padding.Right > MaxWidth)
+			if (item.StartsRow || _rowNumber == 0 || _currentWidth + width + Spacing.Width + Padding.Right > MaxWidth)
+			{
+				_rowNumber++;
+				_rowIsEmpty = true;
+				_currentWidth = Padding.Left;
+			}
+			if (!item.SkipIfFirst || !_rowIsEmpty)
+			{
+				_rowIsEmpty = false;
+				_currentWidth += width + Spacing.Width;
+			}
+			var moved = item.Row != _rowNumber;
+			item.Row = _rowNumber;
+			return moved;
+		}
+
+		// Puts an item into the row it was assigned to, creating that row if needed.
+		void Place(WrapItem item)
+		{
+			if (item.Row > _top.Rows.Count)
 			{
 				// new row
-				if (!_canExpand)
-					_row?.Cells.Add(new TableCell { ScaleWidth = true });
-
-				_table = new TableLayout { Spacing = this.Spacing };
+				FillRow();
+
+				var table = new TableLayout { Spacing = this.Spacing };
 				_row = new TableRow();
 
-				_table.Rows.Add(_row);
-				_top.Rows.Add(_table);
-
-				_currentWidth = Padding.Left;
+				table.Rows.Add(_row);
+				_tables.Add(table);
+				_top.Rows.Add(table);
+
 				_canExpand = false;
 			}
 
-			if (centered)
+			var child = item.Child;
+			if (item.Centered)
 			{
 				// Null rows above and below absorb extra height, centring the child vertically.
 				child = new TableLayout(
@@ -144,21 +202,55 @@
 			}
 
 			// The row is already created, so a skipped item leaves an empty row behind.
-			if (skipIfFirst && _row.Cells.Count == 0)
+			if (item.SkipIfFirst && _row.Cells.Count == 0)
 				return;
 
-			_currentWidth += preferredSize.Width + _table.Spacing.Width;
-			_row.Cells.Add(new TableCell { Control = child, ScaleWidth = expand });
-			if (expand)
+			_row.Cells.Add(new TableCell { Control = child, ScaleWidth = item.Expand });
+			if (item.Expand)
 				_canExpand = true;
+		}
+
+		// Pads the current row, unless a cell in it already takes up the leftover width.
+		void FillRow()
+		{
+			if (_row == null || _canExpand)
+				return;
+			_row.Cells.Add(new TableCell { ScaleWidth = true });
+			_canExpand = true;
+		}
+
+		// Wraps all items again, rebuilding the rows only if an item ends up on a different one.
+		void Reflow()
+		{
+			var moved = false;
+			_rowNumber = 0;
+			foreach (var item in _items)
+				moved |= Assign(item);
+			if (!moved)
+				return;
+
+			// Moving a control to another parent can drop the keyboard focus, so it is restored below.
+			var focused = _items.Find(i => i.Child.HasFocus);
+			foreach (var item in _items)
+				item.Child.Detach();
+
+			_tables.Clear();
+			_row = null;
+			_top = new TableLayout { Spacing = this.Spacing };
+			foreach (var item in _items)
+				Place(item);
+			// Once loaded, OnPreLoad has already run and won't pad the new final row.
+			if (_newRowPending || Loaded)
+				FillRow();
+			Content = _top;
+			focused?.Child.Focus();
 		}
 
 		protected override void OnPreLoad(System.EventArgs e)
 		{
 			base.OnPreLoad(e);
 			// Pads the final row the same way, since no later Add will close it.
-			if (!_canExpand)
-				_row?.Cells.Add(new TableCell { ScaleWidth = true });
+			FillRow();
 		}
 	}
 }
